Reading the current user authentication state, or just the email, stalls while an email change is being saved to preferences and announced to clients. A slow save therefore holds up every reader. A client that reacts to the notice by reading the state from another thread can also end up waiting on the very notice it is handling.

Reads should wait for neither the save nor the notice. They may return the new state as soon as it is current, even before it is saved. Changes must still happen one at a time, with saves and notices in the order of the changes. The rules for what counts as a change stay as they are.

The state lives in one reference, `_userAuthState`, and one lock, `_syncRoot`, covers everything done with it. The getter takes that lock only to return the reference. The private setter takes the same lock, assigns the field, calls `SaveUserAuthState` and then calls `NotifyUserAuthStateChanged`, all before letting go. The `UserEmail` setter wraps its comparison, its copy and that assignment in the same lock again. So a read that needs an instant of protection queues behind work that probably involves storage and messaging.

Suppose the stored email is "a@example.com" and one thread sets "b@example.com". Today the field already points at the new object when the save starts, yet a second thread reading `UserEmail` cannot get in until both the save and the notice return. If the save takes two seconds, that read takes about two seconds, although the value it will eventually return has been settled from the start. With the new code the same read takes `_syncRoot`, finds it free, and returns "b@example.com" while the save is still running.

The notice is the more awkward half. Its message is built without passing it any state, so a client that hears it probably comes back to ask for the current one. If `Publish` waits for its subscribers and one of them reads on another thread, the publisher holds `_syncRoot` while the subscriber waits for it, and neither can finish. Whether `Publish` really waits like that still has to be checked. The reading side should not depend on the answer.

The single lock is doing two jobs. One is protecting the reference, which is a matter of a few instructions. The other is keeping changes in sequence, which has to last as long as the save and the notice do. I separate them: `_syncRoot` keeps the first job, and a new `_writeRoot` takes the second. Readers never touch `_writeRoot`, so nothing slow stands in their way any more.

The obvious alternative is to keep one lock and move the save and the notice after it. That frees the readers but loses the ordering. Two threads setting "b@example.com" and then "c@example.com" could swap the field in that order and save in the other, leaving "b@example.com" in preferences while memory says "c@example.com". Making the field volatile would also serve readers, but writers would still need a lock for the sequence, and the file already guards the field with a lock, so I stay with that.

The email setter has to hold `_writeRoot` from its comparison onward, not only around the final swap. It derives a new object from the current one, and if another change landed between the read and the swap, that change would be overwritten by a copy of older data. With the write lock held across the whole sequence, the object it reads cannot be superseded before its replacement is in place. I read it once into a local, so the comparison and the copy plainly work from the same instance.

The comparison itself stays exactly as it is. With "a@example.com" current, setting "A@Example.com" returns early under the present lines and under the new ones, with nothing saved or published. A null still becomes an empty string after the comparison, in the same position, so whatever `EqualsIgnoreCase` makes of a null today it keeps making.

I move the swap, save and notice into a private method and drop the private property setter. An assignment that writes preferences and sends a message hides too much, and here the distinction between the brief lock and the long one matters enough to deserve a named place with a description. The method takes `_writeRoot` itself even though the email setter already holds it. Monitor locks are re-entrant, so that costs nothing and a later caller cannot forget it. It also saves the object it was given instead of reading the property back, which is the same object because no other thread can swap it meanwhile.

Lock order needs a rule, since there are now two. `_writeRoot` is always taken first and `_syncRoot` inside it, only for the swap or a read. Nothing takes `_writeRoot` while holding `_syncRoot`, so the two cannot deadlock against each other. One limit remains: a subscriber that changes the email from another thread while `Publish` waits for it would still block, because changes are deliberately sequential.

There is one visible difference. A reader can now see the new email before it has been saved. If the save throws, the new object is already current and no notice goes out, which is also what the present order of assignment, save and notice gives, so I keep that order. It also means that the current state during a notice is the one being announced, since the next change is still waiting.

A test should use a preferences fake whose save blocks on an event. While it is blocked, a read from a second thread should return the new email promptly, and a second email change should not reach the save. Once released, the saves should arrive in order, each followed by its notice. A similar fake for the communication service, reading the state from another thread inside `Publish`, should complete. A letter-case change should still produce no save and no notice.

@@ -1,10 +1,12 @@
 /*
  * Holds the current user authentication state and publishes a change notice to clients whenever
  * that state is replaced. The state is loaded from preferences at construction, or starts as a
- * fresh object when none is stored. All reads and writes go through _syncRoot. The private setter
- * saves to preferences and publishes inside that lock, so saves and notices follow the order of
- * writes. Changing the email builds a new state object from the current one and assigns it,
- * instead of editing the instance that readers may already hold.
+ * fresh object when none is stored. Two locks are used. _syncRoot guards the reference to the
+ * current state and is held only to read or swap it. _writeRoot is held for a whole change,
+ * including the save to preferences and the notice, so saves and notices follow the order of
+ * writes while readers wait for neither. When both are needed, _writeRoot is taken first.
+ * Changing the email builds a new state object from the current one and swaps it in, instead of
+ * editing the instance that readers may already hold.
  */
 using System;
 using Sollenix.Commons.Utils;
@@ -28,7 +30,12 @@
 
         private readonly ICommunicationService _communicationService;
 
+        // Guards the _userAuthState reference only. Never held while calling another service.
         private readonly object _syncRoot = new object();
+
+        // Puts changes in sequence. Held across the save and the notice, and never taken by readers.
+        // Must not be requested while _syncRoot is held.
+        private readonly object _writeRoot = new object();
 
         public AuthenticationService(IPreferencesService preferencesService, ICommunicationService communicationService)
         {
@@ -40,23 +47,16 @@
 
         #region Public members
 
+        /// <summary>
+        /// Current authentication state. Reading it does not wait for a change that is still being
+        /// saved or published, so the state returned may not have reached preferences yet.
+        /// </summary>
         public UserAuthState UserAuthState
         {
             get
             {
                 lock (_syncRoot)
                     return _userAuthState;
-            }
-            private set
-            {
-                lock (_syncRoot)
-                {
-                    _userAuthState = value;
-                    // Reads back through the getter, which re-enters _syncRoot on the same thread;
-                    // Monitor locks are re-entrant, so this does not block.
-                    _preferencesService.SaveUserAuthState(UserAuthState);
-                    NotifyUserAuthStateChanged();
-                }
             }
         }
 
@@ -68,22 +68,26 @@
             get { return UserAuthState.Email; }
             set
             {
-                lock (_syncRoot)
+                // Held from the comparison to the notice, so that no other change can come between
+                // the state read here and the one built from it.
+                lock (_writeRoot)
                 {
+                    UserAuthState current = UserAuthState;
+
                     // A case-insensitive match, such as a change only in letter case, counts as no
                     // change: nothing is saved or published.
-                    if (UserAuthState.Email.EqualsIgnoreCase(value))
+                    if (current.Email.EqualsIgnoreCase(value))
                         return;
 
                     if (value == null)
                         value = String.Empty;
 
                     // The new object is built from the current state and only its Email is then
-                    // replaced before the setter saves and publishes it.
-                    UserAuthState authState = new UserAuthState(UserAuthState);
+                    // replaced before it is made current, saved and published.
+                    UserAuthState authState = new UserAuthState(current);
                     authState.Email = value;
 
-                    UserAuthState = authState;
+                    ReplaceUserAuthState(authState);
                 }
             }
         }
@@ -91,6 +95,25 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Makes the given state current, saves it to preferences and notifies clients, in that order.
+        /// Only the swap takes _syncRoot, so readers get the new state while the save and the notice
+        /// are still running.
+        /// </summary>
+        private void ReplaceUserAuthState(UserAuthState newState)
+        {
+            // The caller may already hold _writeRoot; Monitor locks are re-entrant, so this does
+            // not block.
+            lock (_writeRoot)
+            {
+                lock (_syncRoot)
+                    _userAuthState = newState;
+
+                _preferencesService.SaveUserAuthState(newState);
+                NotifyUserAuthStateChanged();
+            }
+        }
 
         private void NotifyUserAuthStateChanged()
         {
